The importer tests check only one broken sample per format, and only that the error message contains a keyword. Several kinds of bad input are never tried: empty files, OBJ faces with index 0 or a negative index that reaches past the first vertex, and a PLY file that stops after its vertices but before its faces. A group whose points all coincide is never passed to ToParts either. Nothing in the tests tells a clean refusal apart from a runtime crash that happens to carry a matching message. The tests should cover these inputs and should reject crash-type exceptions.

BrokenFilesSayWhy writes one bad text per extension, calls Importer.Load and asserts that the thrown exception's message contains a word such as "vertex", "STL" or "ends early". Assert.ThrowsAny<Exception> accepts any exception type. A loader that reads past its data and lets an IndexOutOfRangeException or NullReferenceException escape therefore passes, as long as the message contains the word. The test name promises that broken files say why. A bare runtime fault does not say why, so the test should exclude it explicitly.

I want a small static helper next to Dir() that asserts an exception is not one of the typical "read too far" types: NullReferenceException, IndexOutOfRangeException, ArgumentOutOfRangeException and EndOfStreamException. I keep it as a helper rather than inlining the four checks because two tests use it. BrokenFilesSayWhy keeps its Contains check unchanged and runs the helper on the same exception first, so no existing case is loosened.

The OBJ case in the theory only covers a face that names more vertices than exist ("v 0 0 0" then "f 1 2 3"). OBJ indices are 1-based, and negative indices count back from the end. Two inputs slip past that sample. With three vertices, "f 0 1 2" names index 0, which refers to no vertex. "f -4 -1 -2" reaches one before the first vertex. A loader that only checks the upper bound would turn 0 into -1 and index the list with it, which ends in exactly the crash the helper now rejects. Both cases expect "vertex", the same word as the existing OBJ case, because the cause is the same.

The PLY sample stops inside the vertex list. A file that declares a face element, supplies all three vertex lines and then ends before the face line tests a different read loop. I expect the same "ends early" wording there, since it is the same kind of truncation, only one element later.

Empty files are the most likely real-world breakage, for example an interrupted download or a save that wrote nothing, and no test feeds one to any format. I do not want to prescribe that every format must throw for an empty file. An empty OBJ is arguably a valid file with no geometry. The new theory therefore accepts either outcome. Either Load returns no groups, or it throws an exception that passes the helper and has a non-blank message. I use Record.Exception so both branches stay in one test, and the theory covers obj, stl, glb, ply and valnevo. That is every extension BrokenFilesSayWhy already uses.

ToPartsScalesBothWays shows that a 0.01-unit model gets scaled up (st is -1) and a 1000-unit model gets scaled down. The scale factor is probably derived from the group's extent. A group whose three points are all V3.Zero has extent zero in every axis. If the factor divides by that extent, Size and Pos come out as infinity or NaN, and such a part would poison everything that later measures the build. The new check passes such a group through ToParts with V3.Zero as the base point. It asserts with float.IsFinite that every component of each returned part's Size and Pos is finite. I wrap the check in Assert.All, so the test still holds if ToParts chooses to drop a degenerate group rather than keep it. I do not pin the scale flag, because neither answer is obviously right for a point.

Under the present tests, the input "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 0 1 2\n" is never loaded. After the change it must throw something other than an out-of-range exception, with "vertex" in the message. An empty file named empty.stl is likewise never loaded today. Afterwards it must either yield an empty group list or throw a message-bearing, non-crash exception. The all-zero group currently goes untested. Afterwards a part with Size (∞, ∞, ∞) would fail with both vectors printed in the assertion message.

The existing assertions stay as they are: the "STL" and "JSON" samples, the valnevo sample and the scaling tuple (1, -1, 0) keep their checks. Only the capture of the exception in BrokenFilesSayWhy moves into a variable so that both checks can run on it.

@@ -8,6 +8,16 @@
     static string Dir() { var d = Path.Combine(Path.GetTempPath(), "tt-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
     static List<Part> Build() => [new Part { Name = "A", Pos = new V3(0, 1, 0), Color = Color.FromArgb(200, 30, 40) },
         new Part { Name = "B", Shape = Shape.Cylinder, Pos = new V3(4, 1, 0), Color = Color.FromArgb(20, 30, 240), Bend = 45 }];
+    /// <summary>
+    /// A broken file must be refused with a reason. A runtime fault from reading past the data is no reason.
+    /// </summary>
+    static void NotACrash(Exception e)
+    {
+        Assert.IsNotType<NullReferenceException>(e);
+        Assert.IsNotType<IndexOutOfRangeException>(e);
+        Assert.IsNotType<ArgumentOutOfRangeException>(e);
+        Assert.IsNotType<EndOfStreamException>(e);
+    }
 
     [Fact]
     public void SelfTestWritesItsLog()
@@ -38,6 +48,17 @@
         Assert.Equal(ps.SelectMany(Exporter.World).SelectMany(t => t.Take(3)).Aggregate(V3.Max).X, all.Aggregate(V3.Max).X, 3);
         // STL is written without colour, so only the other formats are checked for it.
         if (ext != "stl") Assert.Contains(gs, g => g.Color == Color.FromArgb(20, 30, 240));
+    }
+
+    [Theory, InlineData("obj"), InlineData("stl"), InlineData("glb"), InlineData("ply"), InlineData("valnevo")]
+    public void EmptyFilesLoadNothingOrSayWhy(string ext)
+    {
+        var path = Path.Combine(Dir(), "empty." + ext);
+        File.WriteAllText(path, "");
+        // An empty file may be refused or read as no groups, but never half-read into a crash.
+        var e = Record.Exception(() => Importer.Load(path));
+        if (e == null) Assert.Empty(Importer.Load(path));
+        else { NotACrash(e); Assert.False(string.IsNullOrWhiteSpace(e.Message)); }
     }
 
     [Fact]
@@ -92,19 +113,29 @@
         Assert.Equal((1, -1, 0), (sb, st, sn));
         Assert.True(big[0].Size.X <= 200 && tiny[0].Size.X >= 1);
         Assert.Equal(2, big[0].Pos.Y - big[0].Size.Y / 2, 3); // stands on the given point
+        // A group whose points all coincide has no size to scale by. It must not turn into NaN or
+        // infinity, whether it is kept or dropped.
+        static bool Finite(V3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+        var dot = Importer.ToParts([new ImportGroup { Tri = [V3.Zero, V3.Zero, V3.Zero] }], V3.Zero, out _);
+        Assert.All(dot, p => Assert.True(Finite(p.Size) && Finite(p.Pos), $"{p.Size} {p.Pos}"));
     }
 
     [Theory]
     [InlineData("obj", "v 0 0 0\nf 1 2 3\n", "vertex")]
+    [InlineData("obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 0 1 2\n", "vertex")]
+    [InlineData("obj", "v 0 0 0\nv 1 0 0\nv 0 1 0\nf -4 -1 -2\n", "vertex")]
     [InlineData("stl", "garbage", "STL")]
     [InlineData("glb", "{\"meshes\":[]", "JSON")]
     [InlineData("ply", "ply\nformat ascii 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\nend_header\n0 0 0\n", "ends early")]
+    [InlineData("ply", "ply\nformat ascii 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\nelement face 1\nproperty list uchar int vertex_indices\nend_header\n0 0 0\n1 0 0\n0 1 0\n", "ends early")]
     [InlineData("valnevo", "not a build", "VALNEVO")]
     public void BrokenFilesSayWhy(string ext, string text, string why)
     {
         var path = Path.Combine(Dir(), "bad." + ext);
         File.WriteAllText(path, text);
         // Each message must name the cause, not only fail.
-        Assert.Contains(why, Assert.ThrowsAny<Exception>(() => Importer.Load(path)).Message);
+        var e = Assert.ThrowsAny<Exception>(() => Importer.Load(path));
+        NotACrash(e);
+        Assert.Contains(why, e.Message);
     }
 }
